The tokenizer builds the text of a token ("{NAME}") and of a range end ("{/NAME}") with the same formatting call in six places across its lookup, replace and range methods. The token syntax should be spelled out once so the methods cannot drift apart.

Today every method that looks for a token formats it on the spot. HasToken and Replace each call string.Format(TokenFormat, token). GetRange formats the opening token again only to learn its length and skip past it. ReplaceRange formats the closing token to learn how far the range runs. FindRange formats both to search for them. Changing the token syntax, or fixing how one method builds it, means finding all six calls. A slip in one, such as GetRange skipping the length of the wrong token, would cut the range text at the wrong place without any error.

I want two small private helpers, one that returns the opening token text and one that returns the closing token text, and all six places should call them. I considered changing FindRange so it also reports where the content starts and where the whole range ends, which would let GetRange and ReplaceRange stop computing lengths. That would change the out parameters that HasRangeToken also uses, and it spreads index arithmetic across a wider signature for little gain. The helpers remove the duplication while every method keeps its shape. The two format constants stay as they are and remain the single definition of the syntax.

Behaviour must stay exactly the same. Matching still ignores case through IndexOf and RegexOptions.IgnoreCase. Replace still escapes the token before building the pattern. FindRange still starts its search for the end token at the start of the opening token. The public signatures stay the same, so the report code that calls HasRangeToken, GetRange, ReplaceRange and Replace with "QUERY", "ENDPOINTS" and "DRILLDOWN" is unaffected. Existing tests on Replace, MainSql and MergeSql should keep passing. A focused test on GetRange and ReplaceRange with mixed-case tokens would pin down the boundary arithmetic.

For example, with the text "a{QUERY}b{/QUERY}c" and token "QUERY", FindRange gives start 1 and end 9. GetRange adds the 7 characters of "{QUERY}" and returns "b". ReplaceRange with "x" keeps "a", skips the 8 characters of "{/QUERY}" past index 9 and returns "axc". The current code gives the same results, and so does a lower-case "{query}b{/query}".

@@ -43,7 +43,7 @@
 
         public static bool HasToken(string text, string token)
         {
-            return IndexOf(text, string.Format(TokenFormat, token), 0) >= 0;
+            return IndexOf(text, StartToken(token), 0) >= 0;
         }
 
         public static string Replace(string text, string token, string value)
@@ -51,7 +51,7 @@
             if (text == null)
                 return null;
 
-            return Regex.Replace(text, Regex.Escape(string.Format(TokenFormat, token)), match => value ?? string.Empty, RegexOptions.IgnoreCase);
+            return Regex.Replace(text, Regex.Escape(StartToken(token)), match => value ?? string.Empty, RegexOptions.IgnoreCase);
         }
 
         public static bool HasRangeToken(string text, string token)
@@ -69,7 +69,7 @@
             if (!FindRange(text, token, out start, out end))
                 return null;
 
-            start += string.Format(TokenFormat, token).Length;
+            start += StartToken(token).Length;
             return text.Substring(start, end - start);
         }
 
@@ -82,16 +82,26 @@
             if (!FindRange(text, token, out start, out end))
                 return text;
 
-            return text.Substring(0, start) + value + text.Substring(end + string.Format(RangeEndFormat, token).Length);
+            return text.Substring(0, start) + value + text.Substring(end + EndToken(token).Length);
         }
 
         private static bool FindRange(string text, string token, out int start, out int end)
         {
             end = -1;
-            start = IndexOf(text, string.Format(TokenFormat, token), 0);
+            start = IndexOf(text, StartToken(token), 0);
             if (start >= 0)
-                end = IndexOf(text, string.Format(RangeEndFormat, token), start);
+                end = IndexOf(text, EndToken(token), start);
             return end >= 0;
+        }
+
+        private static string StartToken(string token)
+        {
+            return string.Format(TokenFormat, token);
+        }
+
+        private static string EndToken(string token)
+        {
+            return string.Format(RangeEndFormat, token);
         }
 
         private static int IndexOf(string text, string value, int startIndex)
